The socket pool's registry is a plain dictionary. It is written when connections open and close, and read by every thread that sends a reply, with no synchronisation at all. Replies are also started with a bare BeginSend. Two replies for the same till can be in flight together, and a send that goes out only partly is never finished. The registry should be safe to use from any thread. Each reply to a connection should reach the till whole and in the order it was sent. Frames still waiting for a connection that closes should be abandoned.

The pool keeps every live handler in `_items`, a `Dictionary<int, SocketHandler>`. `RegisterSocketHandler` adds to it, `UnRegisterSocketHandler` removes from it, and both `SendResponseToClient` overloads read it. They first call `ContainsKey` and then use the indexer. In this program, registration runs when the server accepts a connection, removal runs when a handler closes, and replies are sent from the handler's processing path. That means three kinds of caller on different threads, probably at the same time under load. `Dictionary` is not safe when one thread writes while others read. A lookup that runs during an `Add` or `Remove` can throw, can miss an entry, or can corrupt the table. The gap between `ContainsKey` and the indexer also lets a close slip in, and then the indexer throws `KeyNotFoundException`.

The second weakness is in how the bytes leave. Each overload calls `h.Socket.BeginSend` with the whole buffer. Its callback calls `EndSend` and throws the result away. `EndSend` returns the number of bytes that actually went out. If that number is less than `bufferResp.Length`, the rest of the frame is never sent, and the till is left waiting for bytes that will not come. Take a 300-byte frame where `EndSend` reports 200. Today the last 100 bytes are lost without notice. Nothing stops two threads from calling `BeginSend` on the same socket at once either. Once partial sends are possible, the bytes of two frames can interleave on the wire. Two replies, A and B, for one till can therefore arrive mixed or out of order.

The fix covers both problems. The registry moves behind a single lock object, `_sync`. Every path that touches it (register, unregister, lookup and dispose) takes that lock. The lookup becomes one locked step that uses `TryGetValue`, which closes the race between `ContainsKey` and the indexer. The connected check on `h.Socket` stays outside the lock, exactly as before. It only reads the handler, and holding the registry lock across a socket property gains nothing.

For the sends, each registered connection gets a small outgoing queue that lives next to its handler, in a second dictionary keyed by the same connection id. A reply is enqueued. If nothing is currently going out on that connection, the caller's thread starts the send. Otherwise the frame waits. When a frame completes, its callback takes the next frame off the queue. So at most one `BeginSend` is outstanding per connection, and frames leave in the order they were queued. The callback uses the count from `EndSend`. If the frame is not finished, it issues another `BeginSend` for the remainder, from the new offset. In the 300-byte example, the second send starts at offset 200 with a length of 100. Only after all 300 bytes are out does the next queued frame start. Replies A and B now go out as all of A, then all of B.

One option is a `ConcurrentDictionary` for the registry. It would fix the lookups but not the sends. Register also has to keep its current behaviour, where a duplicate id throws `ArgumentException` from `Dictionary.Add`, and it must not leave a stray queue behind when it does. With one lock around both dictionaries, I can call `_items.Add` first and create the queue only after that succeeds. Registration therefore throws exactly as it does today and leaves both tables consistent. Another option is a lock around each `BeginSend`. That would stop interleaving only if the send completed inside the lock, and the asynchronous call does not. A per-connection queue with a "sending" flag is the smallest design that keeps the call asynchronous.

Putting the queue in the registry, instead of creating it lazily on the first reply, avoids a leak. A reply racing with a close could otherwise recreate a queue for an id that was just removed. Since the queue is created at registration and removed at unregistration under the same lock, a lookup either finds both the handler and its queue or finds neither. Unregistration also marks the removed queue as closed and clears its pending frames. That happens outside the registry lock, under the queue's own lock, so the two locks are only ever nested in the order registry first, queue second. Dispose follows the same order. A reply that looked up the queue just before the close sees the closed flag and is dropped. That matches how a reply for a closed connection is dropped today.

A frame that is already partly sent when the connection closes keeps going until its callback finishes or fails. The callback still holds its own buffer, so finishing it needs no queue state. When it completes, the dequeue checks that the queue is not empty, because the close may already have cleared it. The next step then sees the closed flag, clears the sending flag and stops. Without that emptiness check, `Dequeue` would throw on the cleared queue.

Errors keep their current shape as closely as the queue allows. Today any exception that `BeginSend` throws at once (a disposed socket, say) propagates to the caller of `SendResponseToClient`. When the caller's thread starts the send, that still happens. I clear the connection's pending frames and the sending flag first, then rethrow, so the queue is not stuck believing a send is running. Exceptions in the callback were swallowed before and are still swallowed. The difference is that a failure now also drops whatever else was queued for that connection and resets the flag. A later reply then starts fresh, and if the socket is gone, the `Connected` check turns it away. An `EndSend` that reports zero bytes with data still left counts as a failure, so the loop cannot spin. A zero-length buffer counts as complete straight away.

A caller will notice one thing. A reply queued behind another one is started by the earlier frame's callback, not by the caller. If its `BeginSend` fails, the caller does not see the exception. It is discarded like any other send error. The comment above the send states that a failed send is not reported, and this fits.

The two `SendResponseToClient` overloads shrink to the same shape: look up, check connected, build the bytes, enqueue. The first still parses the id with `int.Parse` before anything else. It also still calls `ConvertToResponse` and `HexEncoding.GetBytesToSend` only after the connection check, so a reply for an unknown connection is dropped before it is formatted, as now. The second still frames its bytes through the private `GetBytesToSend(byte[])`, so nothing sent on the wire changes. The comment above the first overload's send describes the new behaviour, and the class header comment now states the threading and ordering guarantee.

`Dispose(true)` takes the registry lock, closes every queue, and clears both dictionaries. Any callbacks still running then end at their next step instead of draining frames into a pool that has been torn down. `_configurationSocketServer` is still set to null after that, as today. The finalizer path stays untouched.

A test should run many threads that register, unregister and send for overlapping ids and show that no exception escapes. It should also cover a socket double whose `EndSend` returns short counts and check that the bytes received equal each frame in full, in queue order. It should check that a duplicate registration still throws `ArgumentException` and that the original handler still receives replies afterwards. Finally, it should show that closing a connection with frames still queued sends none of them.

@@ -2,7 +2,9 @@
  * Process-wide registry of live SocketHandler objects keyed by connection id, used to find the
  * connection a reply belongs to. Handlers are added with RegisterSocketHandler and remove
  * themselves when closed; processing code sends replies by the connection id carried on the
- * TransactionContext. The single instance is built on first use and reads
+ * TransactionContext. The registry may be used from any thread, and replies to one connection
+ * go out one frame at a time, in the order they were queued, each sent in full before the next.
+ * The single instance is built on first use and reads
  * ConfigurationAgentSettings.Instance then, so those settings must be loaded first.
  */
 using System;
@@ -18,6 +20,8 @@
     {
         private const int DEFAULT_POOL_SIZE = 1000;
         private Dictionary<int, SocketHandler> _items;
+        private Dictionary<int, SendQueue> _sendQueues;
+        private readonly object _sync = new object();
         private static ConfigurationSocketListener _configurationSocketServer;
         private static SocketPoolManager _instance = new SocketPoolManager();
         private static ILog log;
@@ -25,6 +29,7 @@
         private SocketPoolManager()
         {
             this._items = new Dictionary<int, SocketHandler>();
+            this._sendQueues = new Dictionary<int, SendQueue>();
             _configurationSocketServer = ConfigurationAgentSettings.Instance.config.ConfigurationSocketListener;
         }
 
@@ -32,12 +37,30 @@
         {
             // Dictionary.Add throws ArgumentException if the id is already registered, so ids must
             // be unique among open connections.
-            _instance._items.Add(h.SocketConnectionId, h);
+            lock (_instance._sync)
+            {
+                _instance._items.Add(h.SocketConnectionId, h);
+                _instance._sendQueues[h.SocketConnectionId] = new SendQueue();
+            }
         }
 
         public static void UnRegisterSocketHandler(SocketHandler h)
         {
-            _instance._items.Remove(h.SocketConnectionId);
+            // Frames still queued for the connection are abandoned; a frame already under way
+            // finishes or fails on its own.
+            SendQueue queue;
+            lock (_instance._sync)
+            {
+                _instance._items.Remove(h.SocketConnectionId);
+                if (_instance._sendQueues.TryGetValue(h.SocketConnectionId, out queue))
+                {
+                    _instance._sendQueues.Remove(h.SocketConnectionId);
+                }
+            }
+            if (queue != null)
+            {
+                CloseQueue(queue);
+            }
         }
 
         public static void SendResponseToClient(TransactionResult transactionResult, string ConnectionId)
@@ -45,13 +68,10 @@
             // The id travels as a string on the context and must parse as an int, or int.Parse
             // throws.
             int connectionId = int.Parse(ConnectionId);
-            SocketHandler h = null;
-            if (_instance._items.ContainsKey(connectionId))
-            {
-                h = _instance._items[connectionId];
-            }
+            SocketHandler h;
+            SendQueue queue;
             // A reply for an unknown, closed or disconnected connection is dropped without error.
-            if (h == null || h.Socket == null || !h.Socket.Connected)
+            if (!TryGetConnectedHandler(connectionId, out h, out queue))
             {
                 return;
             }
@@ -62,18 +82,10 @@
 
             byte[] bufferResp = CommonLibrary.Helpers.HexEncoding.GetBytesToSend(szData);
 
-            // The send is asynchronous, and errors from EndSend are caught and discarded, so a
+            // The frame is queued behind any reply still going out on this connection and sent
+            // asynchronously; errors once the send is under way are caught and discarded, so a
             // failed send is not reported.
-            h.Socket.BeginSend(bufferResp, 0, bufferResp.Length, SocketFlags.None, (ar) =>
-            {
-                try
-                {
-                    h.Socket.EndSend(ar);
-                }
-                catch (Exception)
-                {
-                }
-            }, null);
+            EnqueueSend(h, queue, bufferResp);
         }
 
         /// <summary>
@@ -82,28 +94,133 @@
         /// </summary>
         public static void SendResponseToClient(int connectionId, string szData,byte[] messageInBytes)
         {
-            SocketHandler h = null;
-            if (_instance._items.ContainsKey(connectionId))
-            {
-                h = _instance._items[connectionId];
-            }
-            if (h == null || h.Socket == null || !h.Socket.Connected)
+            SocketHandler h;
+            SendQueue queue;
+            if (!TryGetConnectedHandler(connectionId, out h, out queue))
             {
                 return;
             }
 
             byte[] bufferResp = _instance.GetBytesToSend(messageInBytes);
 
-            h.Socket.BeginSend(bufferResp, 0, bufferResp.Length, SocketFlags.None, (ar) =>
+            EnqueueSend(h, queue, bufferResp);
+        }
+
+        /// <summary>
+        /// Frames waiting to go out on one connection. At most one BeginSend is outstanding per
+        /// queue, so frames queued from different threads are sent whole and in order.
+        /// </summary>
+        private class SendQueue
+        {
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            public bool Sending;
+            public bool Closed;
+        }
+
+        private static bool TryGetConnectedHandler(int connectionId, out SocketHandler h, out SendQueue queue)
+        {
+            lock (_instance._sync)
+            {
+                _instance._items.TryGetValue(connectionId, out h);
+                _instance._sendQueues.TryGetValue(connectionId, out queue);
+            }
+            return h != null && queue != null && h.Socket != null && h.Socket.Connected;
+        }
+
+        private static void EnqueueSend(SocketHandler h, SendQueue queue, byte[] bufferResp)
+        {
+            lock (queue)
+            {
+                if (queue.Closed)
+                {
+                    return;
+                }
+                queue.Pending.Enqueue(bufferResp);
+                if (queue.Sending)
+                {
+                    return;
+                }
+                queue.Sending = true;
+            }
+
+            try
+            {
+                SendNext(h, queue);
+            }
+            catch (Exception)
+            {
+                // Starting the send failed on the caller's thread, so the caller sees the error
+                // and the frames queued for this connection are dropped.
+                DropPending(queue);
+                throw;
+            }
+        }
+
+        private static void SendNext(SocketHandler h, SendQueue queue)
+        {
+            byte[] buffer;
+            lock (queue)
+            {
+                if (queue.Closed || queue.Pending.Count == 0)
+                {
+                    queue.Sending = false;
+                    return;
+                }
+                buffer = queue.Pending.Peek();
+            }
+            SendFrom(h, queue, buffer, 0);
+        }
+
+        private static void SendFrom(SocketHandler h, SendQueue queue, byte[] buffer, int offset)
+        {
+            h.Socket.BeginSend(buffer, offset, buffer.Length - offset, SocketFlags.None, (ar) =>
             {
                 try
                 {
-                    h.Socket.EndSend(ar);
+                    int next = offset + h.Socket.EndSend(ar);
+                    if (next < buffer.Length)
+                    {
+                        if (next == offset)
+                        {
+                            // Nothing went out: treat it as a failed send.
+                            DropPending(queue);
+                            return;
+                        }
+                        SendFrom(h, queue, buffer, next);
+                        return;
+                    }
+                    lock (queue)
+                    {
+                        if (queue.Pending.Count > 0)
+                        {
+                            queue.Pending.Dequeue();
+                        }
+                    }
+                    SendNext(h, queue);
                 }
                 catch (Exception)
                 {
+                    DropPending(queue);
                 }
             }, null);
+        }
+
+        private static void DropPending(SendQueue queue)
+        {
+            lock (queue)
+            {
+                queue.Pending.Clear();
+                queue.Sending = false;
+            }
+        }
+
+        private static void CloseQueue(SendQueue queue)
+        {
+            lock (queue)
+            {
+                queue.Closed = true;
+                queue.Pending.Clear();
+            }
         }
 
         /// <summary>
@@ -213,7 +330,15 @@
         {
             if (pDisposing)
             {
-                this._items.Clear();
+                lock (this._sync)
+                {
+                    foreach (SendQueue queue in this._sendQueues.Values)
+                    {
+                        CloseQueue(queue);
+                    }
+                    this._sendQueues.Clear();
+                    this._items.Clear();
+                }
                 _configurationSocketServer = null;
             }
         }
